When a constant is looked up in the value table without having been added first, the resulting SafetyException carries only the generic internal error text. Nothing in it says which constant was missing, so the reader cannot tell a wrong literal from a wrong type or usage.

Extend the text so that it describes the constant that was looked up: value, type, value info, layout info and usage. If the caller passed a literal, show that literal as written. The exception type, the existing text at the start of the message and all successful lookups must stay the same.

Every failed lookup in this writer ends in the same place: a SafetyException built from StringsSafety.InternalErrorOccured and nothing else. The overload taking a type name and the one taking a CodeFormatBaseType each throw it directly, and the two overloads that start from a literal reach it by delegating. Whoever reads the message learns that something internal went wrong, but not what was being searched for.

That matters because a miss here has several possible causes that look identical from outside. The key joins value, type, value info, layout info and usage with a bar, so a lookup fails if any one of the five parts differs from what was added. A constant that was never added and a constant added under another usage currently produce exactly the same words. All the information needed to tell them apart is at hand when the exception is created; it is simply dropped.

The smallest idea would be to append the lookup key itself to the message. I decide against it. A key such as 5|SAFEINT|3|0|Normal is compact, but it needs knowledge of the order of its parts, and for one overload the order is actively misleading. GetValueId(string) passes the relevant value where the type name belongs and the type code where the value belongs. Printed raw, or printed with labels by the shared overload, the message would call a literal a type and a type code a value.

For that reason the two literal overloads cannot keep delegating to the overload with ready-made codes. By the time that one throws, the literal the caller wrote is gone. I could catch the exception in the outer overload and wrap it, but that makes a plain lookup depend on exception handling and leaves two messages to reconcile. Building the key in each literal overload with BuildLookupKey, checking the table and throwing there is simpler, and it follows the ContainsKey and indexer style already in use.

The key has to come out exactly as it does through delegation, otherwise lookups that succeed today would start to fail. For GetValueId(string) this means nTypeCode first and stRelevantValue second, unusual as that looks, and I want a comment there so nobody tidies the order later. For GetValueId(string, string) it is the checker's binary value first and stType second. Both use Normal usage, as the delegated call does.

The wording itself belongs in one private helper next to BuildLookupKey. It takes a description of the constant plus value info, layout info and usage, and puts StringsSafety.InternalErrorOccured at the front. The parts common to all four cases are then phrased once, while each overload contributes only what it knows: a value and type, or a literal with what was derived from it. I keep the added part in parentheses so it reads acceptably whether or not the resource text ends in a full stop.

As a first example, take GetValueId("SAFEINT", 5, 3, 0) on a table without that constant. Under the present lines the message is the generic text alone. Under the new lines it is the generic text followed by (no value table entry for value 5 of type SAFEINT, value info 3, layout info 0, usage Normal). If the constant is present, the return above the throw is taken in both cases and the id is the same.

As a second example, one caller asks for the literal "0" with the SAFEDINT type name from SafetyTypes. If that constant is missing, the present lines again give only the generic text. The new message names literal '0' and the type string as passed, then the binary value the checker produced, then the derived value info and layout info. Showing both the written and the binary form is deliberate: when the two do not fit together, the conversion is the place to look rather than the missing add.

Usage deserves its place in the text too. The sender object adds 0 as SAFEDWORD with ParameterCrc usage. Asking for the same value and type with Normal usage builds a different key and misses. With the usage named at the end of the message, the mismatch can be spotted by comparing it with the add, which is hopeless today.

The added words are English and are not taken from the string resources, whereas InternalErrorOccured is probably localised. I accept that mix, since this is an internal error whose details serve whoever maintains the code generation, and a new resource would reach beyond this class. Code that compares the whole message with the resource text would notice the longer message; that is unlikely, but worth a search. Code that catches SafetyException is unaffected.

There is little risk at the edges. The description is only concatenated, never used as a format string, so a literal containing braces cannot break it, and a null type name would merely leave a gap. The text is assembled only once a lookup has already failed, so successful lookups pay nothing for it. Errors raised by DetermineConstant, the checker or EncodeLiteralFormat still surface before the table is consulted, because those calls stay ahead of the check. The summary at the top of the file mentions the exception, so it should also say what the text now contains.

Tests should pin down each of the four throwing overloads on an empty table: the exception type, that the message starts with the resource text, and that it contains the value or literal together with the usage. For the single literal overload, a check that the literal is labelled as a literal guards against the swapped positions leaking into the wording. Alongside these, adding a literal through each string overload and reading its id back confirms that the keys built directly still match those used when adding.

@@ -3,7 +3,9 @@
  * value info, layout info and usage, so the same constant added twice gets one entry and one id.
  * Ids come from a running counter in order of first addition. The GetValueId overloads rebuild the
  * same key and return the stored id, throwing SafetyException when the constant was not added
- * first. The string overloads derive type, value info and layout info through SafetyValueEncoder
+ * first. The exception text describes the constant that was looked up; the string overloads show
+ * the literal as the caller passed it.
+ * The string overloads derive type, value info and layout info through SafetyValueEncoder
  * and SafetyValueChecker, so adding and looking up the same literal produce the same key.
  * WriteSection writes the entry count and then each entry, choosing the writer call by usage.
  */
@@ -157,7 +159,11 @@
         return _valueTable[stCode].nId;
       }
       
-      throw new SafetyException(StringsSafety.InternalErrorOccured);
+      throw new SafetyException(BuildMissingConstantText(
+        "value " + nValue.ToString() + " of type " + stType,
+        nValueInfo,
+        nLayoutInfo,
+        ConstantUsage.Normal));
     }
 
     public int GetValueId(int nValue, CodeFormatBaseType type, ConstantUsage usage)
@@ -169,7 +175,12 @@
         return _valueTable[stCode].nId;
       }
 
-      throw new SafetyException(StringsSafety.InternalErrorOccured);
+      // Value info and layout info are the ones used in the key above.
+      throw new SafetyException(BuildMissingConstantText(
+        "value " + nValue.ToString() + " of type " + type.ToString(),
+        (int)type,
+        0,
+        usage));
     }
 
     public int GetValueId(int nValue, ConstantUsage usage)
@@ -183,7 +194,20 @@
       string stRelevantValue;
       SafetyValueEncoder.DetermineConstant(stValue, out nTypeCode, out stRelevantValue, out nValueInfo, out nLayoutInfo);
 
-      int nId = GetValueId(stRelevantValue, nTypeCode, nValueInfo, nLayoutInfo);
+      // Same positions as in AddValue(string): the type code stands in the value position and the
+      // relevant value in the type position. Do not swap them, or added literals are not found.
+      string stCode = BuildLookupKey(nTypeCode.ToString(), stRelevantValue, nValueInfo.ToString(), nLayoutInfo.ToString(), ConstantUsage.Normal.ToString());
+      if (!_valueTable.ContainsKey(stCode))
+      {
+        // Thrown here, since only this overload knows the literal and what was derived from it.
+        throw new SafetyException(BuildMissingConstantText(
+          "literal '" + stValue + "', relevant value '" + stRelevantValue + "', type code " + nTypeCode.ToString(),
+          nValueInfo,
+          nLayoutInfo,
+          ConstantUsage.Normal));
+      }
+
+      int nId = _valueTable[stCode].nId;
 
       return nId;
     }
@@ -194,7 +218,20 @@
       SafetyValueChecker svc = new SafetyValueChecker(stValue);
       SafetyValueEncoder.EncodeLiteralFormat(stValue, SafetyTypes.ToBaseType(stType), out nValueInfo, out nLayoutInfo);
 
-      int nId = GetValueId(stType, svc.Value, nValueInfo, nLayoutInfo);
+      int nBinaryVal = svc.Value;
+      string stCode = BuildLookupKey(nBinaryVal.ToString(), stType, nValueInfo.ToString(), nLayoutInfo.ToString(), ConstantUsage.Normal.ToString());
+      if (!_valueTable.ContainsKey(stCode))
+      {
+        // Shows the literal next to its binary value, so a wrong conversion can be told from a
+        // constant that was never added.
+        throw new SafetyException(BuildMissingConstantText(
+          "literal '" + stValue + "' of type " + stType + ", binary value " + nBinaryVal.ToString(),
+          nValueInfo,
+          nLayoutInfo,
+          ConstantUsage.Normal));
+      }
+
+      int nId = _valueTable[stCode].nId;
 
       return nId;
     }
@@ -207,5 +244,22 @@
       string stLookupKey = stValue + "|" + stType + "|" + stValueInfo + "|" + stLayoutInfo + "|" + stUsage;
       return stLookupKey;
     }
+
+    /// <summary>
+    /// Builds the exception text for a constant that is not in the table. The general internal
+    /// error text comes first, followed by the description of the constant in parentheses.
+    /// </summary>
+    /// <param name="stConstant">Value and type, or the literal, in readable form.</param>
+    /// <param name="nValueInfo">Value info used for the lookup.</param>
+    /// <param name="nLayoutInfo">Layout info used for the lookup.</param>
+    /// <param name="usage">Usage used for the lookup.</param>
+    private static string BuildMissingConstantText(string stConstant, int nValueInfo, int nLayoutInfo, ConstantUsage usage)
+    {
+      return StringsSafety.InternalErrorOccured
+        + " (no value table entry for " + stConstant
+        + ", value info " + nValueInfo.ToString()
+        + ", layout info " + nLayoutInfo.ToString()
+        + ", usage " + usage.ToString() + ")";
+    }
   }
 }
